An equipment slot can only draw the refine level and enhancement level its equipment has right now. The star row is the one part a screen can override, by setting a star count after binding. An upgrade or refine screen that wants a "before and after" pair therefore has no clean way to show the result on the same widget.

Let a bound slot show its equipment at another refine level, enhancement level or star count, and return to the real values on request. The equipment data must stay untouched, a reused slot must never keep an old what-if look, and existing screens must look as they do today.

The slot takes everything it draws straight from the bound adapter. The background sprite comes from `EquipBgSpriteName` with `EquipItemData.Info.refine_level`, the rule record behind the order stars is looked up with the same field, the level text is "LV" plus `EquipItemData.Info.solid_level`, and the stars come from `EquipItemData.Info.star`. There is no point at which a caller can say "draw this item, but one refine level higher".

Stars are the exception, because `SetStar` is public and can be called after a bind. The wake success panel does exactly that, passing the item's star count minus one to show the earlier state. So the need for a different look on the same widget is already real for one value, and the other two have no counterpart. The only way round it today is to alter the item's own info, build a fake adapter or write to the slot's public widgets from outside, and all three are risky for a widget that should only display.

The cause is structural. All of the drawing sits in one `ShowItemData` pass that reads the live fields directly. Even if I store an alternative refine level somewhere, nothing can redraw just the background, order stars and colors; I would have to rerun the whole pass, which also reloads the icon, hides `itemAdd` and switches the star row back to whatever `showStar` says. That last part matters, since `HideInfo` hides the star row after binding and a full redraw would bring it back.

So I split the pass by what each part depends on. `RefreshOrder` covers everything derived from the refine level: background sprite, order stars, and the glow and frame colors, whose index is taken from the background sprite name. `RefreshLevel` covers the text, `RefreshStar` the star count, and `RefreshRarity` the badge. `ShowItemData` keeps the visibility switches and the icon and calls these four, so a normal bind still fills the same widgets from the same values. The one difference in sequence is that the colors are now set before the icon rather than after it, and neither reads the other.

On top of that come three nullable fields, one per value, and three methods that set them: `PreviewRefineLevel`, `PreviewSolidLevel` and `PreviewStar`. Nullable integers suit this better than a magic number such as minus one, because "no preview" then stays distinct from any number a caller might pass. One method per value also beats a single method with three arguments, since a refine screen normally cares about one value and should not have to repeat the other two.

Take an item with refine level 3, solid level 20 and 7 stars. Under the present lines a bind gives the background for level 3, the order stars of the level 3 rule and the text "LV20", and no call can alter the first two afterwards. Under the new lines the bind gives the same result. A following `PreviewRefineLevel(4)` draws the background, order stars and colors for level 4 if such a rule exists, and `PreviewSolidLevel(21)` turns the text into "LV21". `Info` still says 3 and 20 throughout.

The refine level has an upper end, and a screen asking for the next level will run into it. The existing lookup can yield null when there is no rule, and the order stars are then all hidden, which would make a nonsensical "after" picture. So `PreviewRefineLevel` checks the rule first and returns false without touching the slot when it is missing. With a top level of 10, asking for 11 leaves the level 10 look in place and tells the caller there is nothing to show. I do not apply that check to ordinary binds, which keep drawing an item without a rule as they do now.

An empty slot has no equipment to vary, so all three methods return false there as well. For solid level and star I do not try to judge the number itself, because nothing here knows their maximum; the caller owns that.

Lifetime is the part most likely to go wrong. These squares are rebound as lists scroll, and a leftover preview would paint one item's imagined level on another item. I therefore drop all preview values in `BindData`, before `ShowItemData` runs. That is the reverse of `ShowAdd`, `showStar` and `DisplayLevel`, which must be set before binding, so the header comment has to spell out the difference. Rebinding the same item also returns it to its real values, which seems the least surprising rule.

`ClearPreview` goes back without a rebind. It notes which values are previewed, resets them, and redraws only those parts. The selectivity is deliberate: if a panel has called `SetStar` by hand and then previews a refine level, clearing must not quietly replace its stars with the real count. If the star itself is previewed, clearing does restore `Info.star`. I put that relationship in the comment on `SetStar`, since that is where someone would wonder about it.

The level text needs one decision. Today the text is only rewritten when `DisplayLevel` is true, and I keep that condition on the bind path. The preview path writes the text regardless, because otherwise hiding the level, clearing the preview and showing the level again would leave "LV21" on an item at 20. Writing text into a hidden label does no harm, and the preview never activates the label, so a slot that hides its level stays that way.

For stars I go through `SetStar` rather than around it, so its `showStar` rule still holds: with the flag off, the sprites keep their state. `PreviewStar` likewise does not activate the star row. Rarity stays out of the preview, because it comes from `GetEquipRarity` on the adapter and I have no other value to feed it; whether rarity can ever shift with refine level still has to be checked, but the badge keeps its present behaviour either way.

One type detail is worth care. `refine_level` and `star` already go into integer parameters, so combining them with a nullable integer is safe. `solid_level` is only ever joined to a string, so I keep it in its own branch with the same concatenation rather than assume its type.

Tests should pin down that a plain bind gives the same sprite, text and stars as before; that each preview changes only its own part and leaves `Info` alone; that an unknown refine level and an empty slot both return false and change nothing; that binding a second item after a preview shows only that item's real values; and that clearing a refine preview keeps stars set by hand. A case with the level hidden while the preview is cleared, then shown again, covers the text decision.

@@ -3,7 +3,9 @@
  * refine level, icon, glow colors, level text, star row and rarity badge. BindData always returns
  * true and hands off to ShowItemData, which either fills these widgets or, for null data, hides
  * the slot or shows an empty background. Flags such as ShowAdd, showStar and DisplayLevel are read
- * during ShowItemData, so they need to be set before binding.
+ * during ShowItemData, so they need to be set before binding. The Preview methods work the other
+ * way round: they draw the bound equipment with another refine level, solid level or star count,
+ * so they are called after binding, and the next bind drops them.
  */
 using UnityEngine;
 using table;
@@ -46,6 +48,14 @@
 
         private bool display_level_ = true;
 
+        /// <summary>
+        /// Values drawn instead of those in EquipItemData.Info; null means the real value is
+        /// shown. They belong to the bound equipment and are reset on every bind.
+        /// </summary>
+        private int? preview_refine_level_ = null;
+        private int? preview_solid_level_ = null;
+        private int? preview_star_ = null;
+
         public EquipItemAdapter EquipItemData { get { return GridData as EquipItemAdapter; } }
         /// <summary>
         /// Checks both the base validity and the adapter's own validity, so it can be false even
@@ -107,6 +117,8 @@
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
+            // Slots are reused for other equipment, so a preview must not outlive its data.
+            ResetPreview();
             // Runs on every bind, including null data, so the returned true does not mean the data
             // was usable.
             ShowItemData();
@@ -122,6 +134,83 @@
         {
             itemLevel.gameObject.SetActive(false);
             equipStarsGrid.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the bound equipment as if it had the given refine level: background, order stars
+        /// and glow colors. Returns false and leaves the slot unchanged when it is empty or no
+        /// refine rule exists for that level.
+        /// </summary>
+        public bool PreviewRefineLevel(int refine_level)
+        {
+            if (EquipItemData == null
+                || GetEquipRefineRuleNewRecord(EquipItemData.Record, refine_level) == null)
+            {
+                return false;
+            }
+            preview_refine_level_ = refine_level;
+            RefreshOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given solid level into the level text. Does not make a hidden level text
+        /// visible. Returns false when the slot is empty.
+        /// </summary>
+        public bool PreviewSolidLevel(int solid_level)
+        {
+            if (EquipItemData == null)
+            {
+                return false;
+            }
+            preview_solid_level_ = solid_level;
+            RefreshLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the given star count, subject to showStar like SetStar. Returns false when the
+        /// slot is empty.
+        /// </summary>
+        public bool PreviewStar(int star)
+        {
+            if (EquipItemData == null)
+            {
+                return false;
+            }
+            preview_star_ = star;
+            RefreshStar();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the real values of the bound equipment. Only the previewed parts are redrawn.
+        /// </summary>
+        public void ClearPreview()
+        {
+            bool redraw_order = preview_refine_level_.HasValue;
+            bool redraw_level = preview_solid_level_.HasValue;
+            bool redraw_star = preview_star_.HasValue;
+            ResetPreview();
+            if (redraw_order)
+            {
+                RefreshOrder();
+            }
+            if (redraw_level)
+            {
+                RefreshLevel();
+            }
+            if (redraw_star)
+            {
+                RefreshStar();
+            }
+        }
+
+        void ResetPreview()
+        {
+            preview_refine_level_ = null;
+            preview_solid_level_ = null;
+            preview_star_ = null;
         }
 
         void ShowItemData()
@@ -144,9 +233,29 @@
             this.gameObject.SetActive(true);
             itemBgSprite.gameObject.SetActive(true);
             nullBg.gameObject.SetActive(false);
+            RefreshOrder();
+
+            // 物品icon
+            itemICon.SetIcon(EquipItemData.Record.icon, false, LoadIconSync);
+
+            if (DisplayLevel)
+            {
+                RefreshLevel();
+            }
+            equipStarsGrid.gameObject.SetActive(showStar);
+            RefreshStar();
+            RefreshRarity();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the refine level.
+        /// </summary>
+        void RefreshOrder()
+        {
             // 装备品阶
-            itemBgSprite.spriteName = ItemManager.Instance.EquipBgSpriteName(EquipItemData.Record, EquipItemData.Info.refine_level);
-            EquipRefineRuleNewRecord refine_rule_new_record = GetEquipRefineRuleNewRecord(EquipItemData.Record, EquipItemData.Info.refine_level);
+            int refine_level = preview_refine_level_ ?? EquipItemData.Info.refine_level;
+            itemBgSprite.spriteName = ItemManager.Instance.EquipBgSpriteName(EquipItemData.Record, refine_level);
+            EquipRefineRuleNewRecord refine_rule_new_record = GetEquipRefineRuleNewRecord(EquipItemData.Record, refine_level);
             // Each order star below quality_level is shown with a sprite chosen by the rule's
             // quality; for example quality_level 2 shows the first two stars. Without a rule
             // record all of them are hidden.
@@ -172,22 +281,34 @@
             orderStarsGrid.repositionNow = true;
             orderStarsGrid.Reposition();
 
-            // 物品icon
-            itemICon.SetIcon(EquipItemData.Record.icon, false, LoadIconSync);
-
             // The glow and frame colors share one index taken from the background sprite name
             // chosen above.
             int colorIndex = UICommon.GetItemColorIndex(itemBgSprite.spriteName);
             itemBgLight.color = ColorConst.new_light_color[colorIndex];
             itemBgKuangLight.color = ColorConst.new_kuang_color[colorIndex];
+        }
+
+        void RefreshLevel()
+        {
             // 物品等级
-            if (DisplayLevel)
+            if (preview_solid_level_.HasValue)
+            {
+                itemLevel.text = "LV" + preview_solid_level_.Value;
+            }
+            else
             {
                 itemLevel.text = "LV" + EquipItemData.Info.solid_level;
             }
+        }
+
+        void RefreshStar()
+        {
             // 物品星数
-            equipStarsGrid.gameObject.SetActive(showStar);
-            SetStar(EquipItemData.Info.star);
+            SetStar(preview_star_ ?? EquipItemData.Info.star);
+        }
+
+        void RefreshRarity()
+        {
             if (sp_rarity != null)
             {
                 int rarity = EquipItemData.GetEquipRarity();
@@ -221,7 +342,11 @@
             MoveStarRelative(new Vector3(vector3.x, height, vector3.z));
         }
 
-        /// <summary> 设置星星 </summary>
+        /// <summary>
+        /// 设置星星
+        /// Stars set here directly are not a preview: ClearPreview leaves them alone unless
+        /// PreviewStar is also in effect.
+        /// </summary>
         public void SetStar(int starCount)
         {
             // With showStar false the star sprites keep whatever state they had before.
